Recipient lists in outgoing mail contain addresses they should not. A reply to a message can still go to our own support category mailboxes when their address follows a space, is written in different case, carries a display name or occurs more than once. The same person can also be listed several times, within To or across To, Cc and Bcc, in case mails, replies and 8D report mails alike. Replies should leave out every support category address however it is written, and each recipient should appear once per mail, with To taking precedence over Cc and Cc over Bcc.

The reply overload builds To from the original sender plus the original recipients, takes Cc over as it is, and runs both through ReplaceMailAddresses with the support category addresses. The purpose is clear: a reply from support should not land in support's own mailboxes. The filter is much narrower than that purpose. It splits on ';' only, compares the raw pieces with Contains, and calls Remove once per listed address, which takes out just the first match.

Each of those choices leaves a hole. A piece that follows "; " starts with a space and never equals the listed address. "Support@example.test" is not "support@example.test" to an ordinal comparison. "Service Desk <support@example.test>" is an ordinary way to write a recipient and does not match either. When the mailbox stands in the list twice, one occurrence survives. A comma-separated list is a single piece to this method, although the normalization that runs afterwards does split on commas.

Take a message from customer@example.test, with To "office@example.test; support@example.test" and the category address "support@example.test". Today the joined string splits into "customer@example.test", "office@example.test" and " support@example.test". The last one has a leading space, so nothing is removed, and ProcessBase then trims it into a perfectly valid recipient: "customer@example.test;office@example.test;support@example.test". With the new matching the result is "customer@example.test;office@example.test".

The second half of the problem is repetition. ProcessBase passes To, Cc and Bcc through RemoveEmptyEmailAddresses one at a time, and that method only trims, drops blanks and rejoins. Nothing compares entries with each other or one list with another. Say the message above has Cc "Service Desk <Support@example.test>; customer@example.test". Today both Cc entries stay, so the customer is in To and Cc at once and the service desk gets its own reply. Under the new rules the first is recognised as a support mailbox, the second is already in To, and Cc ends up empty.

The other mails share this weakness. For a case in communicationMode 1, To holds the customer's address and the associate's, and nothing notices if they are the same. For an 8D report, To collects the address of each user linked to the selected configuration items, so somebody linked to three of them is probably collected three times. Both go through ProcessBase, which makes it the right place for the rule that a recipient appears once.

Both halves come down to one question: has this address been met already? So I want a single helper, KeepUnseenAddresses, which takes a list and a set of known addresses, keeps the entries whose address is new to the set, and records them as it goes. HashSet.Add reports whether the value was new, so check and record are one step. ProcessBase hands the same set to To, then Cc, then Bcc, and that order gives the precedence I want.

ReplaceMailAddresses then becomes very small. It runs the unwanted addresses through the helper first, only to mark them as seen, and afterwards runs the real list against the same set. Every occurrence disappears, not just the first. Joining the category addresses before marking them also covers a category whose value holds several addresses in one string. That is a real possibility, because ProcessBase splits the sender address it uses on ';' and ','.

For the comparison I take the part between the last '<' and the last '>' when there is one, and the whole entry otherwise, and compare with OrdinalIgnoreCase. Strictly speaking the local part of an address may be case sensitive, but mail systems in practice do not treat it that way, and delivering the same mail twice is the likelier mistake. Only the comparison uses the reduced form. An entry that is kept stays in its trimmed original spelling, display name included.

I considered using System.Net.Mail.MailAddress to parse entries. It throws on anything malformed, and these strings come from received messages and from master data, so one odd entry would stop the whole mail form from opening. A plain index search accepts everything: "Office <" has no closing bracket and is simply compared as a whole. I prefer that to catching exceptions for each entry.

Another option is to put the rule into RemoveEmptyEmailAddresses, which ProcessBase calls already. That method is public and static, so other code may well use it for plain cleaning, and its results should not change under such callers. It also handles one string at a time and could not know what To contains when it processes Cc. I leave it alone and let the new helper call it first, so splitting and trimming stay defined in one place.

Some edges need care. A null or empty list passes through the helper unchanged, as RemoveEmptyEmailAddresses does today for ProcessBase. The ArgumentException checks in ReplaceMailAddresses stay, so a null argument there fails as before. Null entries among the category addresses do no harm, since string.Join treats them as empty and the cleaning drops them. If the sender and all recipients are support mailboxes, To becomes empty; that is what the filter is meant to do, and the user has to supply a recipient.

When the same address occurs in two spellings, the first one wins, so "a@example.test; Office <A@example.test>" becomes "a@example.test" and the display name is lost. I accept this, because preferring the longer form would mean reordering or a second pass for a cosmetic gain. A display name with a comma inside quotes is also still cut at the comma, as RemoveEmptyEmailAddresses does already. Such entries come out broken today and remain broken; fixing that needs a proper address parser and is a separate matter.

The SetModel signatures do not change, and the tests that call it with a view and a case keep compiling. For a case whose customer and associate have different addresses, To has the same content and order as now. Several comments describe the old behaviour, though: the one in the reply overload says matching is exact and untrimmed, and the summary of ReplaceMailAddresses gives "a;b;b" becoming "a;b". They have to be corrected along with the code, otherwise they mislead the next reader.

Tests should pin down the reply example above with both lists, once with "; " and once with "," as separator. A support mailbox that occurs twice should vanish completely. A case whose customer and associate share an address should give one entry in To, and an 8D report for two configuration items with the same linked user should do the same. A last one should confirm that distinct recipients keep their order and their display names, since an overeager match would silently lose someone.

@@ -45,7 +45,8 @@
             if (_case.discriminator.Equals("I"))
             {
                 // communicationMode 1 or 3 addresses the customer, and 1 or 2 also the customer
-                // associate, so mode 1 yields both addresses joined with "; ".
+                // associate, so mode 1 yields both addresses joined with "; "; when they share one
+                // address, ProcessBase keeps the first.
                 if (_case.communicationMode.Equals(3) || _case.communicationMode.Equals(1))
                 {
                     model.To = _case.customer.email;
@@ -113,12 +114,11 @@
             }
             
             // The reply goes to the original sender and all original recipients; an empty original
-            // To leaves a trailing ';', which ProcessBase later drops.
+            // To leaves a trailing ';', which ReplaceMailAddresses drops.
             model.To = _message.From + ";" + _message.To;
             model.Cc = _message.Cc;
-            // Support category addresses are removed from both lists; the match is exact and
-            // untrimmed, so an entry that follows a "; " separator keeps its leading space and is
-            // not removed.
+            // Support category addresses are removed from both lists, so that a reply does not
+            // come back to our own mailboxes; spaces, case and display names do not matter.
             model.Cc = ReplaceMailAddresses(model.Cc, SupportCategoryManager.LoadAllCategoryEMailAddresses());
             model.To = ReplaceMailAddresses(model.To, SupportCategoryManager.LoadAllCategoryEMailAddresses());
 
@@ -137,7 +137,8 @@
             model.MessageLocale = UserContextManager.CurrentUser.locale;
 
             // To collects the e-mail of each user linked to the selected configuration items,
-            // skipping links with no user or an empty address, joined with "; ".
+            // skipping links with no user or an empty address, joined with "; ". A user linked to
+            // several of the items is collected several times; ProcessBase keeps one entry.
             if (_selectedConfigurationItems.Count > 0)
             {
                 IList userConfigurationItems = UserConfigurationItemManager.GetByConfigurationItemCollection(_selectedConfigurationItems);
@@ -211,7 +212,8 @@
         /// The category's sender address wins; a null category or an empty address falls back to
         /// the default sender. The value may hold several addresses split on ';' or ','. Blank
         /// parts are skipped, but kept entries are added untrimmed, and From is appended to, not
-        /// replaced.
+        /// replaced. Each recipient is kept once per mail: To takes precedence over Cc, and Cc
+        /// over Bcc.
         /// </summary>
         private void ProcessBase(EMailModel _model, SupportCategory _category)
         {
@@ -235,15 +237,17 @@
                 }
             }
 
-            _model.To = RemoveEmptyEmailAddresses(_model.To);
-            _model.Cc = RemoveEmptyEmailAddresses(_model.Cc);
-            _model.Bcc = RemoveEmptyEmailAddresses(_model.Bcc);
-        }
-
-        /// <summary>
-        /// Splits on ';' only and removes, for each listed address, its first exact match, then
-        /// rejoins with ';'. For example, "a;b;c" with ["b"] becomes "a;c", and "a;b;b" becomes
-        /// "a;b". Null arguments throw ArgumentException.
+            // One set for all three lists, so an address in To is not repeated in Cc or Bcc.
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _model.To = KeepUnseenAddresses(_model.To, seenAddresses);
+            _model.Cc = KeepUnseenAddresses(_model.Cc, seenAddresses);
+            _model.Bcc = KeepUnseenAddresses(_model.Bcc, seenAddresses);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches a listed address, along with repeated entries, and
+        /// rejoins with ';'. For example, "a; B;X &lt;b&gt;;c" with ["b"] becomes "a;c". Null
+        /// arguments throw ArgumentException.
         /// </summary>
         private string ReplaceMailAddresses(string _addresses, IList<string> _addressesToBeReplaced)
         {
@@ -257,40 +261,52 @@
                 throw new ArgumentException("Parameter must not be null", "_addressesToBeReplaced");
             }
 
-            string replacedAddresses = string.Empty;
-
-            string[] addresses = _addresses.Split(';');
-            IList<string> addessListToBeSend = new List<string>();
-
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                addessListToBeSend.Add(addresses[i]);
-            }
-
-            //Remove addresses which belongs to other email accounts
-            foreach (string address in _addressesToBeReplaced)
-            {
-                if (addessListToBeSend.Contains(address))
-                {
-                    addessListToBeSend.Remove(address);
-                }
-            }
-
-            bool firstEntry = true;
-            foreach (string address in addessListToBeSend)
-            {
-                if (firstEntry)
-                {
-                    firstEntry = false;
-                }
-                else
-                {
-                    replacedAddresses += ";";
-                }
-                replacedAddresses += address;
-            }
-
-            return replacedAddresses;
+            // The first call only marks the unwanted addresses as seen, so the second drops them.
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            KeepUnseenAddresses(string.Join(";", _addressesToBeReplaced.ToArray()), seenAddresses);
+
+            return KeepUnseenAddresses(_addresses, seenAddresses);
+        }
+
+        /// <summary>
+        /// Cleans the list with RemoveEmptyEmailAddresses, keeps the entries whose address is not
+        /// yet in the given set and adds those addresses to it. Kept entries retain their order
+        /// and spelling. Null or empty input is returned as it is.
+        /// </summary>
+        private static string KeepUnseenAddresses(string _addresses, HashSet<string> _seenAddresses)
+        {
+            string cleanedAddresses = RemoveEmptyEmailAddresses(_addresses);
+            if (string.IsNullOrEmpty(cleanedAddresses))
+            {
+                return cleanedAddresses;
+            }
+
+            List<string> keptAddresses = new List<string>();
+            foreach (string address in cleanedAddresses.Split(';'))
+            {
+                if (_seenAddresses.Add(GetBareAddress(address)))
+                {
+                    keptAddresses.Add(address);
+                }
+            }
+
+            return string.Join(";", keptAddresses.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part between the angle brackets of an entry like "Name &lt;address&gt;", or
+        /// the whole entry when it has no such part.
+        /// </summary>
+        private static string GetBareAddress(string _address)
+        {
+            int start = _address.LastIndexOf('<');
+            int end = _address.LastIndexOf('>');
+            if (start < 0 || end <= start + 1)
+            {
+                return _address;
+            }
+
+            return _address.Substring(start + 1, end - start - 1).Trim();
         }
 
         /// <summary>
